Trace output is lost for everything written before the log view is hooked up. Until one of the Redirect overloads supplies a UI activity, every message is silently dropped. That includes startup work, early connection messages and anything logged while the activity is still being built, which is often what one most needs to see. The early messages should be held in a bounded buffer and written to the control, in order, as soon as a redirect with a usable activity happens. If the buffer overflowed, the output should say how many messages were discarded. Memory use must stay bounded.

Today every path into the log ends in the private `WriteLog(string message)`. Its first check is `if (UiActivity != null)`, and there is no else branch. While no activity is set, the message is simply discarded. The header comment says this outright: until a Redirect overload sets a UI activity, every message is dropped. The single-argument Redirect makes it worse. If the control is not a View, or its Context is not an Activity, `UiActivity` becomes null and logging stays off until a later Redirect sets an activity.

In practice the program logs from many places that plausibly run before any activity has redirected the log. These include the connection manager, in-app purchase setup, project loading and the crash report writer, which calls `Write`, `WriteLine()` and `WriteLine(...)` in sequence. Those are exactly the messages worth keeping, and right now they vanish without a trace. So the need is to hold messages until there is somewhere to put them, and to write them out the moment there is.

The buffer has to be bounded. A trace log left unredirected in a release build must not grow without limit, and some callers log per graphic object or per received message. I will use a `Queue<string>` capped by a constant `MaxPendingLines` of 500. When the queue is full, the oldest entry is dequeued before the new one is enqueued, and a counter `DroppedLines` records the loss. I keep the newest messages rather than the oldest. The last things logged before the view appears are usually the most relevant. Dropping from the head of a queue is also the natural operation.

The flush happens in the Redirect overloads, right after the new target is stored. I considered flushing lazily on the first write after a redirect instead. The code itself hints at this, because `WriteLog` is the only place that reads `UiActivity`. But if nothing is logged after the redirect, the held messages would never appear, which defeats the purpose. Flushing in Redirect means the buffered history shows up as soon as the view is wired. All three overloads get the same treatment. The single-argument one may still end up with a null activity, and in that case the flush does nothing and the messages stay held for a later Redirect. I am updating its doc comment to say that instead of "logging stays off".

Threading is the part that needs care. `WriteLineThr` exists precisely because the callers log from several threads. Without synchronisation there is a window where a worker thread sees `UiActivity == null` and decides to buffer, Redirect then sets the activity and flushes, and the worker enqueues afterwards. That message would sit in the queue indefinitely. To close this, I introduce a private `SyncRoot`. The Redirect overloads assign their fields and call `FlushPending` inside one lock. `WriteLog` does its null check and either buffers or posts inside the same lock. A message is then either in the queue before the flush drains it, or it sees the activity and is posted after the flush. Both orderings put it on screen, and in write order.

I post to the UI thread while holding the lock, and that needs a deadlock check. `Activity.RunOnUiThread` either queues the action to the UI looper, which returns immediately, or runs it synchronously when already on the UI thread. In neither case does the action take `SyncRoot`. It only appends to the TextView and scrolls. So holding the lock across the call cannot deadlock, and it keeps the order of posts the same as the order of writes.

For the flush itself I build one string with a `StringBuilder` and hand it to the UI thread in a single callback. I do not post one callback per held message. With up to 500 held lines, per-message posting would mean 500 appends and 500 full scrolls queued on the looper. One append followed by one scroll gives the same visible text. Each held message gets the same "\r\n" terminator that the direct path adds, so the result is indistinguishable from the lines having been written live. This needs `using System.Text` for `StringBuilder` and `using System.Collections.Generic` for `Queue<string>`, both added in alphabetical position with the existing usings.

The posting code is shared. The old lambda becomes a small private `PostToControl(string text)` that appends the given text as-is and then scrolls the `Scroller` if there is one. The direct path calls it with `message + "\r\n"`, exactly what the lambda appended before. The flush calls it with the combined block. The comment about scrolling to keep the newest line in view moves into that helper's summary. The summary on `WriteLog` keeps its warning that `OutControl` must be a TextView, because the cast still happens inside the UI-thread callback. It gains a sentence saying that messages are held while no activity is set.

The callback still reads `OutControl` and `Scroller` when it runs, not when it is posted, as it does today. I deliberately do not capture them at post time. That would change where already-queued lines land if a caller redirects twice in quick succession, and the task does not ask for it.

Once something has been discarded, the flush puts a single line before the held messages: "(N earlier trace messages discarded)". Without it, the output would look complete when it is not. After the flush the counter is reset to zero. The early return in `FlushPending` covers an empty queue with no drops, so redirecting with nothing held posts nothing, just as today. It also returns when `UiActivity` is null, which can only happen via the single-argument overload or a caller passing a null activity.

Two examples show the difference. Suppose `TraceLog.WriteLine("Calling TestServerConnection ")` runs before any redirect, from a member `Start` at line 120. Under the present lines, `WriteLog` sees a null activity and the formatted line is gone. Under the new lines, that same formatted text, the padded file prefix followed by " - Start(): Calling TestServerConnection ", sits in the queue. When `Redirect(ref textView, ref scrollView, this)` runs, it is appended followed by "\r\n", and the scroll view jumps to the bottom. Now suppose 501 messages are logged before the redirect. The first one is discarded when the 501st arrives, and `DroppedLines` is 1. On redirect the control receives "(1 earlier trace messages discarded)\r\n" and then messages 2 through 501, each followed by "\r\n".

Behaviour after a redirect is unchanged. `WriteLog` sees a non-null activity and posts `message + "\r\n"` through `RunOnUiThread` as before. All the formatting in `WriteLine`, `WriteLineThr` and the `Write` overloads is untouched, so no caller's text changes. `WriteLineThr()` still produces two line breaks, and its doc comment stays true. The header comment at the top of the file does become false. It claims every message before a redirect is dropped, so I am rewriting those two lines to describe the bounded buffer and the flush.

A test should pin down several things. Messages written before a redirect appear after it, in their original order. Exceeding the cap keeps the newest `MaxPendingLines` messages and adds exactly one discard notice with the correct count, and the count starts again from zero after the flush. A single-argument redirect to a non-View holds messages rather than losing them. Redirecting with an empty buffer appends nothing. For concurrency, a writer thread logging in a loop while another thread redirects must not lose a message or reorder messages from the same thread.

@@ -1,13 +1,17 @@
 /*
  * Sends log lines to an Android TextView through RunOnUiThread, and scrolls an optional ScrollView
- * to the bottom after each line. Output appears only after one of the Redirect overloads has set a
- * UI activity; until then every message is dropped. WriteLine and WriteLineThr prefix the message
+ * to the bottom after each line. Until one of the Redirect overloads has set a UI activity, messages
+ * are held in a bounded buffer; when the buffer is full the oldest held message is discarded. The
+ * held messages are written in order as soon as a Redirect call supplies an activity, preceded by a
+ * note of how many were discarded, if any. WriteLine and WriteLineThr prefix the message
  * with the caller's file, line and member name, and WriteLineThr also adds the thread id. A
  * leading '>' or '<' in the message turns into an arrow marking method entry or exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Android.App;
 using Android.Views;
@@ -20,13 +24,18 @@
     {
         /// <summary>
         /// The activity is taken from the view's Context. If T is not a View, or the context is not
-        /// an Activity, UiActivity becomes null and logging stays off. Scroller is not reset here.
+        /// an Activity, UiActivity becomes null and messages keep being held until a later Redirect
+        /// supplies an activity. Scroller is not reset here.
         /// </summary>
         public static void Redirect<T>(ref T outControl)
         {
-            OutControl = outControl;
-            ControlType = typeof(T);
-            UiActivity = (outControl as View)?.Context as Activity;
+            lock (SyncRoot)
+            {
+                OutControl = outControl;
+                ControlType = typeof(T);
+                UiActivity = (outControl as View)?.Context as Activity;
+                FlushPending();
+            }
         }
 
         public static void Write(Object value)
@@ -110,22 +119,30 @@
 
         /// <summary>
         /// The ref parameters are only read. The control, scroller and activity are stored for
-        /// later writes.
+        /// later writes, and any messages held so far are written to the control.
         /// </summary>
         public static void Redirect<T>(ref T outControl, ref ScrollView scroller, Activity uiActivity)
         {
-            OutControl = outControl;
-            ControlType = typeof(T);
-            Scroller = scroller;
-            UiActivity = uiActivity;
+            lock (SyncRoot)
+            {
+                OutControl = outControl;
+                ControlType = typeof(T);
+                Scroller = scroller;
+                UiActivity = uiActivity;
+                FlushPending();
+            }
         }
 
         public static void Redirect<T>(ref T outControl, Activity uiActivity)
         {
-            OutControl = outControl;
-            ControlType = typeof(T);
-            Scroller = null;
-            UiActivity = uiActivity;
+            lock (SyncRoot)
+            {
+                OutControl = outControl;
+                ControlType = typeof(T);
+                Scroller = null;
+                UiActivity = uiActivity;
+                FlushPending();
+            }
         }
 
 
@@ -139,23 +156,85 @@
         private static Activity UiActivity = null;
 
         /// <summary>
+        /// Guards the redirect target and the pending buffer, so that a message written on a
+        /// worker thread while Redirect runs is neither lost nor written out of order.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Largest number of messages held while no UI activity is set. Beyond it the oldest
+        /// held message is discarded and counted in DroppedLines.
+        /// </summary>
+        private const int MaxPendingLines = 500;
+        private static readonly Queue<string> PendingLines = new Queue<string>();
+        private static int DroppedLines = 0;
+
+        /// <summary>
         /// OutControl is cast to TextView inside the UI-thread callback, so it must be a TextView.
         /// The append and the scroll both run later on the UI thread, not at the time of the call.
+        /// While no UI activity is set, the message is held instead and written by the next
+        /// Redirect that supplies one.
         /// </summary>
         private static void WriteLog(string message)
         {
-            if (UiActivity != null)
-            {
-                UiActivity.RunOnUiThread(() =>
+            lock (SyncRoot)
+            {
+                if (UiActivity == null)
                 {
-                    ((TextView)OutControl).Append(message + "\r\n");
-                    // Scrolls to the bottom after each append, so the newest line stays in view.
-                    if (Scroller != null)
-                    {
-                        Scroller.FullScroll(FocusSearchDirection.Down);
-                    }
-                });
-            }
+                    HoldMessage(message);
+                    return;
+                }
+                PostToControl(message + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Called with SyncRoot held. Keeps at most MaxPendingLines messages, discarding the
+        /// oldest one when the buffer is full.
+        /// </summary>
+        private static void HoldMessage(string message)
+        {
+            if (PendingLines.Count >= MaxPendingLines)
+            {
+                PendingLines.Dequeue();
+                DroppedLines++;
+            }
+            PendingLines.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Called with SyncRoot held. Writes all held messages in one UI-thread append, in the
+        /// order they were written, and empties the buffer. Does nothing while UiActivity is null.
+        /// </summary>
+        private static void FlushPending()
+        {
+            if (UiActivity == null || (PendingLines.Count == 0 && DroppedLines == 0))
+                return;
+
+            StringBuilder text = new StringBuilder();
+            if (DroppedLines > 0)
+                text.Append(string.Format("({0} earlier trace messages discarded)\r\n", DroppedLines));
+            while (PendingLines.Count > 0)
+                text.Append(PendingLines.Dequeue()).Append("\r\n");
+
+            DroppedLines = 0;
+            PostToControl(text.ToString());
+        }
+
+        /// <summary>
+        /// Called with SyncRoot held and UiActivity set. Appends the text to OutControl on the UI
+        /// thread and scrolls to the bottom after each append, so the newest line stays in view.
+        /// </summary>
+        private static void PostToControl(string text)
+        {
+            UiActivity.RunOnUiThread(() =>
+            {
+                ((TextView)OutControl).Append(text);
+                if (Scroller != null)
+                {
+                    Scroller.FullScroll(FocusSearchDirection.Down);
+                }
+            });
         }
     }
 }
